Refilling either group pick-list on the tree search form throws away the user's place in it. The tree is cleared and rebuilt with every node collapsed, so someone who had opened "*공유그룹" and a group under it must open both again after each refill. Please make the two header-based lists come back with the same headers and groups open as before. Groups that no longer exist can simply drop out, and a first fill should still come up collapsed. The selected node need not be brought back, and the lists' contents and order must stay the same.

Both FillMyGroup and FillMyGroupAtt start by calling Nodes.Clear() on their tree and then add brand-new TreeNode objects. The clear is there for a good reason, since without it repeat calls would stack a second copy of the headers. But the open or closed state lives on the node objects, so it goes away with them. A new TreeNode starts collapsed, and nothing in either method opens it again. The user therefore gets the right groups back but has to reopen them by hand.

What makes this fixable in place is that every node already carries a stable identity. The summary on FillMyGroup says each node's Name is the row's U value, and the headers have fixed names such as "-998877". I can note which nodes are open just before the clear, compare by Name once the tree is full again, and call Expand() on the matches. No query has to change for that.

I key a group by its header's Name plus its own Name, not by its own Name alone. The attendance-type tree has a private and a shared header too, and a group the user owns can probably also turn up under the shared one. With U alone, opening it under one header would open it under both. The node text, or FullPath which is built from text, is a worse key: two groups can share a name, and a renamed group would lose its state. Names survive a rename because they come from the row key.

Two levels are enough. The tree is header, group, child, and the children added in the innermost loop get no nodes of their own, so only headers and groups can be open in any useful sense. Two plain nested loops say that more clearly than recursion would. The helpers take a TreeNodeCollection, which both trees already expose through Nodes, and an ArrayList is adequate for the handful of open nodes a person is likely to have.

Take a user who has "-998877" open and, under it, the group whose U is 12. Today a refill clears both nodes and adds fresh ones, and the list shows just the collapsed headers. With the new behaviour the recorded entries are "-998877" and "-998877/12". After the rebuild the header is found and expanded, then group 12 is found and expanded, so its children are in view again. If group 12 has been deleted in the meantime, no new node matches "-998877/12", and only the header opens.

On a first fill the tree is empty, so nothing is recorded and everything comes up collapsed as it does now. A group that is open under a closed header is still recorded, because the inner loop does not depend on the header being open. The restore runs as the last step inside the try block. If a query throws partway, the tree keeps whatever nodes were added, all collapsed, and the error goes through DisplayError as before. I extend the comment in that catch block so it says so. Restoring from a finally block would cover a partial tree, but an exception raised while expanding would then escape the method's own error handling.

I deliberately leave the selected node alone. Setting SelectedNode raises the tree's select events, and a handler on them probably starts a search, so a mere refill could end up running one. Expand() raises the expand events as well. Whether this form attaches anything to those still has to be checked, but they are the same events a user's click on the plus sign raises, and now they fire only for nodes that were open already.

A test should fill the list, expand one header and one group, fill again, and assert that exactly those two are expanded while the node names and their order are unchanged. A second case should remove the expanded group's row between fills and check that only the header reopens. A third should place the same U under both headers, expand one of them, and check that the other stays closed.

@@ -36,15 +36,60 @@
         }
 
         /// <summary>
+        /// Lists the open headers and groups of a header/group/child tree. A header is recorded by
+        /// its Name and a group as "header Name/group Name", so a key that appears under both
+        /// headers is tracked separately for each.
+        /// </summary>
+        private static ArrayList GetExpandedPaths(TreeNodeCollection nodes)
+        {
+            ArrayList paths = new ArrayList();
+
+            foreach (TreeNode header in nodes)
+            {
+                if (header.IsExpanded)
+                    paths.Add(header.Name);
+
+                foreach (TreeNode child in header.Nodes)
+                {
+                    if (child.IsExpanded)
+                        paths.Add(header.Name + "/" + child.Name);
+                }
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Opens the nodes recorded by GetExpandedPaths; entries with no matching node are ignored.
+        /// </summary>
+        private static void RestoreExpandedPaths(TreeNodeCollection nodes, ArrayList paths)
+        {
+            foreach (TreeNode header in nodes)
+            {
+                if (paths.Contains(header.Name))
+                    header.Expand();
+
+                foreach (TreeNode child in header.Nodes)
+                {
+                    if (paths.Contains(header.Name + "/" + child.Name))
+                        child.Expand();
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds treeMyGroup with a "*나의목록" header for the user's own groups with ISSECRET 1 and
         /// a "*공유그룹" header for groups with ISSECRET 0. Both exclude rows whose useattspecial is 1.
         /// Each node's Name is set to the row's U value, so the database key travels with the node.
+        /// Headers and groups that were open before the call are opened again afterwards.
         /// </summary>
         private void FillMyGroup()
         {
             try
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+                ArrayList expanded = GetExpandedPaths(treeMyGroup.Nodes);
 
                 // Clearing first keeps repeat calls from stacking a second copy of both headers
                 // and their children.
@@ -134,11 +179,13 @@
                         tn2.Nodes.Add(tn3);
                     }
                 }
+
+                RestoreExpandedPaths(treeMyGroup.Nodes, expanded);
             }
             catch (Exception e)
             {
                 // A failure partway through, such as a database error inside the loop, leaves the
-                // tree holding whatever nodes were added before the exception.
+                // tree holding whatever nodes were added before the exception, all collapsed.
                 DisplayError(Name, e.Message, e);
             }
             finally
@@ -157,6 +204,8 @@
             try
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+                ArrayList expanded = GetExpandedPaths(treeGroupAtt.Nodes);
 
                 treeGroupAtt.Nodes.Clear();
 
@@ -256,6 +305,8 @@
                         tn2.Nodes.Add(tn3);
                     }
                 }
+
+                RestoreExpandedPaths(treeGroupAtt.Nodes, expanded);
             }
             catch (Exception e)
             {
